When a CPAP device's real-time monitoring frame is read, every parameter that fails is recorded under the single Unknown key. A consumer cannot tell which value is missing, and when several parameters fail, only the last failure survives. The facelift path already reports each failure under its own data name. The CPAP path should do the same wherever a data name is known. Failures that really have no data name should still appear under Unknown, and none of them should be dropped. Values that decode successfully, and the event itself, stay unchanged.

ReadCpapRtm resolves each RTM parameter to a data name with RciDataNameMapper.GetDataName(...).Value. It decodes the parameter with RciParameterDeserializer.GetDataObject and stores the value with baseData.Add. Any exception from those three steps lands in one catch block, and that block writes exceptions[DataName.Unknown] = e. Two things follow from this. A failure is never tied to its data name, even when the mapper resolved the name fine and only decoding failed. And because every failure writes to the same key, each one overwrites the previous one, as the existing comment admits.

The facelift path does this properly. Its loop iterates data names, so its catch writes exceptions[dataName] = e, and one broken parameter shows up exactly where a consumer would look. Both paths hand a ReadRtmEventArgs built from the same two dictionary types to OnTaskFinished, so a consumer should be able to treat them alike. At the moment it cannot.

Not every CPAP failure has a name, though. When the mapper yields nothing, Value throws before any name exists. The comment also notes that a duplicate key from Add lands in the same catch. For these failures Unknown stays the right key. The flaw is that there can be several of them and only one slot.

My plan keeps the loop inline in ReadCpapRtm and lets a parameter claim its data name. Right after the mapper returns, a parameter becomes the owner of its name if neither dictionary holds that name yet. The owner is kept in a nullable DataName that starts as null. If anything throws afterwards, the catch checks that variable. An owner's failure goes to exceptions under its own name. Everything else goes to a local list of unassigned failures. Once the loop ends, a small static helper writes that list under DataName.Unknown. A single unassigned failure is stored as the exception object itself, exactly as today. Two or more are wrapped in one AggregateException so none is lost.

I considered pulling the per-parameter work into its own method, mirroring how the facelift path could be factored. But the parameter names and the raw frame come back through var, and I don't want to guess their declared types in a method signature. I also keep rawData.ToByteArray() inside the try instead of hoisting it. If it threw once above the loop, the whole read would fail, where today each parameter fails and is recorded on its own. Keeping the loop inline and the call in place avoids both risks.

Duplicates need care, because otherwise one name could end up in both dictionaries. There are two cases. In the first, an earlier parameter already stored a value. The later one does not become owner, its Add throws as before, and that failure is unassigned, so it lands under Unknown just as today while the first value is kept. In the second, the earlier parameter failed and the later one succeeds. Today the later value is added and the earlier failure sits under Unknown. To match that, after a successful Add I look the name up in exceptions. If an entry is there, I take it out and move it to the unassigned list. The name then appears only in baseData, and the earlier failure still surfaces under Unknown.

A mapper could in principle return DataName.Unknown itself. An owner of that name would store its failure under Unknown, and the final write would overwrite it. To avoid that, the helper checks for an existing Unknown entry and puts it at the front of the list before bundling. With just one unassigned failure plus that entry, the result is an AggregateException of the two rather than a silent overwrite. When the unassigned list is empty, the helper returns right away and leaves any owned Unknown entry alone.

Here is one example frame. P1 maps to name A but fails to decode with exception E1. P2 has no mapping, so Value throws E2. P3 maps to B and decodes to value V3. Under the present lines, baseData holds B → V3 and exceptions holds only Unknown → E2. E1 is lost, and nothing says A is missing. Under the new lines, baseData still holds B → V3, and exceptions holds A → E1 and Unknown → E2. The E2 entry is the same object as before, because a single unassigned failure is not wrapped.

A second example has two unmapped parameters, P4 failing with E4 and then P5 failing with E5. Today exceptions holds only Unknown → E5. With the change it holds Unknown → AggregateException whose InnerExceptions are E4 and E5, in the order they were collected. A failure moved in the second duplicate case is collected when the later parameter succeeds, not when it first failed. So the helper's comment speaks of collection order, not occurrence order.

The visible changes for consumers of ReadRtmEventArgs from a CPAP device are these. Decode failures for known names now appear under those names. The Unknown entry may be an AggregateException when several nameless failures happen in one frame. The Log.Error text per failing parameter is unchanged, and so are the successful values, the pause of 400, the interaction call and the single OnTaskFinished per run. The facelift path is untouched.

The class header comment describes how both paths keep per-parameter exceptions. I extend it to say that failures sit under their data name and that CPAP gathers nameless ones under Unknown. The loop comments that spoke of the shared Unknown key and of catching the duplicate Add are replaced with comments that match the ownership rule. I also give ReadCpapRtm a short summary so the keying is documented next to the code.

AggregateException comes from System and List from System.Collections.Generic, and both are already imported. A nullable DataName works because the data name type is used as a plain enum-like dictionary key throughout. The out-variable lookups use the older declare-then-TryGetValue style, so the code reads like the rest of the file.

A test should fake a CPAP device whose RTM group yields a decodable parameter, a mapped parameter whose decode throws, and an unmapped one. It should check that the failing mapped name is keyed by its own name, that the unmapped failure sits under Unknown unwrapped, and that the good value is present. A second case should use two unmapped parameters and assert that Unknown is an AggregateException with both inner exceptions in order. A third should map two parameters to the same name, with the first failing and the second succeeding. It should assert that the name appears only in the values and that the first failure is under Unknown.

One more check is that no data name ever occurs in both dictionaries after a read. That invariant is what the ownership rule and the move after a late success exist to protect. Consumers would probably rely on it when they decide whether to show a value or an error for a field.

@@ -3,7 +3,9 @@
  * ExecuteTask chooses the path by device group: the facelift path listens using the RtmRead
  * command, while the CPAP path sends a read command for the device's RTM parameter group. Each
  * path decodes parameters one at a time and keeps successful values and per-parameter exceptions
- * in separate dictionaries. Both results reach OnTaskFinished as ReadRtmEventArgs.
+ * in separate dictionaries, each failure under the data name it belongs to. On the CPAP path,
+ * failures without a data name of their own are gathered under Unknown, bundled when there are
+ * several. Both results reach OnTaskFinished as ReadRtmEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,11 @@
             OnTaskFinished(new ReadRtmEventArgs(baseData, exceptions));
 		}
 
+        /// <summary>
+        /// Decodes the RTM group of a CPAP device. The first parameter that maps to a data name owns
+        /// it, and its failure is reported under that name. Failures that cannot be tied to a name of
+        /// their own are reported under DataName.Unknown. No name ends up in both dictionaries.
+        /// </summary>
         private ReadRtmEventArgs ReadCpapRtm()
         {
             var rciGroup = LoadRciGroups.GetRciParaGroupByGroupName(_rciDeviceIdentity, "RTM");
@@ -126,25 +133,79 @@
             var baseData = new Dictionary<DataName, Data>();
             var exceptions = new Dictionary<DataName, Exception>();
 
+            // Failures that cannot be tied to a data name of their own. They are reported together
+            // under Unknown once all parameters are read.
+            var unassigned = new List<Exception>();
+
             foreach (var parameterName in LoadRciGroups.GetRciParameters(_rciDeviceIdentity, rciGroup))
             {
+                // Set only when this parameter is the first one to claim its data name. Until then a
+                // failure cannot be tied to a data name and is kept with the unassigned failures.
+                DataName? ownedName = null;
                 try
                 {
-                    // If the mapper gives no data name, Value throws. That exception and a
-                    // duplicate key from Add are both caught below.
+                    // If the mapper gives no data name, Value throws before any name is claimed.
                     var dataName = RciDataNameMapper.GetDataName(_baseTaskRunner.DeviceIdentity, parameterName).Value;
+                    if (!baseData.ContainsKey(dataName) && !exceptions.ContainsKey(dataName))
+                    {
+                        ownedName = dataName;
+                    }
+
                     var dataObject = RciParameterDeserializer.GetDataObject(_rciDeviceIdentity, parameterName, rawData.ToByteArray());
+                    // A second parameter for a data name that already holds a value makes Add throw,
+                    // and that failure is caught below as an unassigned one.
                     baseData.Add(dataName, dataObject);
+
+                    // A later parameter that succeeds where the owner failed takes the data name
+                    // over. The owner's failure moves to the unassigned ones, so the name does not
+                    // appear in both dictionaries.
+                    Exception earlierFailure;
+                    if (exceptions.TryGetValue(dataName, out earlierFailure))
+                    {
+                        exceptions.Remove(dataName);
+                        unassigned.Add(earlierFailure);
+                    }
                 }
                 catch (Exception e)
                 {
                     Log.Error($"Fehler beim lesen des Rtm-Parameters \"{parameterName}\". {e.Message}");
-                    // All failures share the Unknown key, so only the last failing parameter's
-                    // exception is kept.
-                    exceptions[DataName.Unknown] = e;
-                }
-            }
+                    if (ownedName.HasValue)
+                    {
+                        exceptions[ownedName.Value] = e;
+                    }
+                    else
+                    {
+                        unassigned.Add(e);
+                    }
+                }
+            }
+
+            StoreUnassignedFailures(unassigned, exceptions);
             return new ReadRtmEventArgs(baseData, exceptions);
+        }
+
+        /// <summary>
+        /// Reports the failures that have no data name of their own under DataName.Unknown. A single
+        /// failure is stored as it is; several are bundled into one AggregateException in the order
+        /// they were collected, so that none of them is lost.
+        /// </summary>
+        private static void StoreUnassignedFailures(List<Exception> unassigned, Dictionary<DataName, Exception> exceptions)
+        {
+            if (unassigned.Count == 0)
+            {
+                return;
+            }
+
+            Exception ownFailure;
+            if (exceptions.TryGetValue(DataName.Unknown, out ownFailure))
+            {
+                // A parameter mapped to Unknown itself keeps its failure in front of the others.
+                unassigned.Insert(0, ownFailure);
+            }
+
+            exceptions[DataName.Unknown] = unassigned.Count == 1
+                ? unassigned[0]
+                : new AggregateException(unassigned);
         }
 
 		#endregion
